A subpiece created from just an entity name and type has an empty label, so a client that shows labels gets a blank entry. Sorting does not help either: members order only by entity name first, which looks random to someone reading labels, and sorting on the label alone bunches the unlabelled ones at the front.

Clients should be able to get the text to show for any member, falling back to the entity name when the label is blank (null, empty or white space), and to sort members by that text, ignoring case. The existing comparison must keep its results.

The label is documented as the thing to display for the subpiece, but nothing guarantees that there is one. The two-argument constructor passes string.Empty for both label and help, and the longer one turns a null label into an empty string. A client that takes the documentation at its word and draws Label therefore draws nothing for such a member.

This is no corner case. The SDK observer builds its members from a native name and a type only, and the presentation tests do the same with "travel_source" and "signature". In those places the entity name is the only readable thing the member carries, so it is the natural fallback.

Ordering has a related gap. For another member, CompareTo goes by entity name, then type, then label, then help. That is a sensible identity order, but it is the wrong one for a list a person reads, because the label only matters once name and type are already equal. There is no other ordering to pick, so each client would have to write its own and decide again what to do with blank labels.

The simplest-looking fix would be to have Label itself return the entity name when it is empty. I reject that. Label takes part in the comparison, and a caller may well check it for emptiness to learn whether a label was given. Filling it in would lose that information and could alter existing results. The fallback belongs in a separate DisplayText property, with Label left exactly as the constructor stored it.

Changing CompareTo to look at the label first is just as unattractive. Anything that already sorts members relies on the present sequence, probably including code that never shows the result to anyone. So the display order becomes a second, explicit choice: a comparer exposed as DisplayOrder that a client hands to a sort. Its sibling, the default order, stays where it is, and its summary now says which of the two it is.

Composites hold their members as IEddMember arrays, so a property on the concrete class alone would force clients to cast. I therefore also want a static GetDisplayText that accepts any IEddMember, with the property simply calling it. The comparer works on the interface for the same reason. Extending the interface would be the other route, but it would oblige every implementation to change for something that can be derived from the label and the name it already has.

A label counts as blank when it is null, empty or made of white space only. This class never stores null, but another implementation of the interface might return it, so the check has to cover it. When there is real text in the label, I return it untouched, including any leading or trailing spaces, since trimming the caller's wording is not part of what is wanted. Passing null instead of a member is a caller mistake and raises ArgumentNullException.

Take two members: one with the name "zeta", type Source and label "Alarm", the other "travel_source", type Source, with no label. Today CompareTo puts "travel_source" before "zeta". Sorting on Label would also put "travel_source" first, because its label is the empty string. What the reader sees, though, is "Alarm" and a blank. With the new order the texts compared are "Alarm" and "travel_source", so the labelled member comes first and both entries are readable.

CompareTo on that same pair still answers by name, so "zeta" still follows "travel_source". Both orders are available side by side, and nobody gets the new one without asking for it.

Two members can show the same text, for instance two different entities both labelled "Alarm", or labels that differ only in case. Returning zero there would leave their relative position to the sort routine, and Array.Sort makes no promise about equal elements. So on a tie the display order falls back to the full name, type, label and help comparison. A zero then means that all of those compare as equal too, and a list does not shuffle from one refresh to the next.

That fallback is the reason to rework the body of CompareTo rather than copy it. The nested ifs there hold the sequence inline, and the entity reference branch repeats the name and type part. I move the name and type step into one private helper, CompareEntities, and the whole member sequence into another, CompareMembers. CompareTo then calls the first for a plain reference and the second for a member, and the display comparer uses the second for ties.

The move has to be neutral. The name is still compared with the instance CompareTo, and the type after it, exactly as before. For label and help I use string.Compare, which applies the same culture-sensitive rules but also tolerates a null on the left. Within CompareTo the left side is always this instance, whose label and help are never null, so nothing changes there; in the display comparer the left side can be a foreign implementation, where the tolerance matters. The constructor comment says CompareTo calls members on these strings, which stops being accurate, so it needs rewording.

The display text is compared under the current culture with case ignored, since it is meant for a person reading a list. A null slot in an array is sorted ahead of every real member instead of throwing from inside the sort, and two nulls compare as equal.

Tests should pin down the text for a label that is present, empty, white space only and, through another implementation, null. They should cover the "zeta" and "travel_source" pair under both orders, two members sharing a label with different names, labels differing only in case, and null slots. It is also worth fixing the existing CompareTo results for members that differ only in type, only in label and only in help, and against a plain entity reference, because that is the code being rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.GenericUI.EddDataTypes;
 
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
@@ -30,6 +31,11 @@
         /// </summary>
         private EddEntityRef _EntityRef;
 
+        /// <summary>
+        /// See <see cref="DisplayOrder"/> property for more information.
+        /// </summary>
+        private static readonly IComparer<IEddMember> _DisplayOrder = new DisplayOrderComparer();
+
         #endregion Members
 
         #region Constructors.
@@ -39,6 +45,9 @@
         /// </summary>
         /// <param name="entityName">See <see cref="EntityName"/> property for more information.</param>
         /// <param name="entityType">See <see cref="EntityType"/> property for more information.</param>
+        /// <remarks>
+        /// The label and help stay empty, so <see cref="DisplayText"/> gives the entity name.
+        /// </remarks>
         public EddMember(string entityName, EddEntityType entityType)
             : this(entityName, entityType, string.Empty, string.Empty)
         {
@@ -56,8 +65,8 @@
             // Name and type are kept in an EddEntityRef, so the reference part of ToString and
             // GetHashCode comes from that type.
             _EntityRef = new EddEntityRef(entityName, entityType);
-            // A null label or help becomes an empty string, so CompareTo and GetHashCode can call
-            // members on them safely.
+            // A null label or help becomes an empty string, so GetHashCode can call members on them
+            // safely and CompareTo treats a missing text and an empty one alike.
             _Label = (label != null) ? label : string.Empty;
             _Help = (help != null) ? help : string.Empty;
         }
@@ -67,7 +76,8 @@
         #region IEddMember Members
 
         /// <summary>
-        /// Gets the label to display for the subpiece.
+        /// Gets the label to display for the subpiece.  Empty when none was given; see
+        /// <see cref="DisplayText"/> for the text to show in that case.
         /// </summary>
         public string Label
         {
@@ -101,10 +111,51 @@
         #endregion
 
 
+        #region Display Members
+
+        /// <summary>
+        /// Gets the text to show for the subpiece: its label, or its entity name when the label is blank.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetDisplayText(this); }
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders members by the text shown for them, using the rules of the
+        /// current culture and ignoring case.  Members that show the same text follow the order
+        /// of <see cref="CompareTo"/>.
+        /// </summary>
+        public static IComparer<IEddMember> DisplayOrder
+        {
+            get { return _DisplayOrder; }
+        }
+
+        /// <summary>
+        /// Gets the text to show for any member: its label, or its entity name when the label is blank.
+        /// </summary>
+        /// <param name="member">The member to show.</param>
+        /// <returns>The label as given, or the entity name when the label is null, empty or white space.</returns>
+        /// <exception cref="ArgumentNullException">member is null.</exception>
+        public static string GetDisplayText(IEddMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            // Another implementation of IEddMember may return a null label.
+            var hasLabel = (member.Label != null) && (member.Label.Trim().Length > 0);
+            return hasLabel ? member.Label : member.EntityName;
+        }
+
+        #endregion Display Members
+
         #region IComparable Member
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Compares the current instance with another object of the same type.  The entity name
+        /// comes first here; see <see cref="DisplayOrder"/> to order members by the text shown.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared.
@@ -124,23 +175,7 @@
             {
                 var item = (IEddMember)obj;
                 // For another member the order is name, then type, then label, then help.
-                // String.CompareTo is culture-sensitive.
-                comparisonResult = EntityName.CompareTo(item.EntityName);
-
-                if (comparisonResult == 0)
-                {
-                    comparisonResult = EntityType.CompareTo(item.EntityType);
-
-                    if (comparisonResult == 0)
-                    {
-                        comparisonResult = Label.CompareTo(item.Label);
-
-                        if (comparisonResult == 0)
-                        {
-                            comparisonResult = Help.CompareTo(item.Help);
-                        }
-                    }
-                }
+                comparisonResult = CompareMembers(this, item);
             }
             else if (obj is IEddEntityRef)
             {
@@ -148,12 +183,7 @@
                 // reference with the same name and type compare as zero even though Equals returns
                 // false for that pair.
                 var item = (IEddEntityRef)obj;
-                comparisonResult = EntityName.CompareTo(item.EntityName);
-
-                if (comparisonResult == 0)
-                {
-                    comparisonResult = EntityType.CompareTo(item.EntityType);
-                }
+                comparisonResult = CompareEntities(EntityName, EntityType, item.EntityName, item.EntityType);
             }
             else
             {
@@ -163,6 +193,40 @@
             }
 
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Compares two members by name, then type, then label, then help.
+        /// </summary>
+        private static int CompareMembers(IEddMember left, IEddMember right)
+        {
+            var comparisonResult = CompareEntities(left.EntityName, left.EntityType,
+                                                   right.EntityName, right.EntityType);
+
+            // string.Compare is culture-sensitive like String.CompareTo, and also accepts a null
+            // label or help from another implementation of IEddMember.
+            if (comparisonResult == 0)
+            {
+                comparisonResult = string.Compare(left.Label, right.Label);
+            }
+
+            if (comparisonResult == 0)
+            {
+                comparisonResult = string.Compare(left.Help, right.Help);
+            }
+
+            return comparisonResult;
+        }
+
+        /// <summary>
+        /// Compares two entities by name, then type.  String.CompareTo is culture-sensitive.
+        /// </summary>
+        private static int CompareEntities(string leftName, EddEntityType leftType,
+                                           string rightName, EddEntityType rightType)
+        {
+            var comparisonResult = leftName.CompareTo(rightName);
+
+            return (comparisonResult != 0) ? comparisonResult : leftType.CompareTo(rightType);
         }
 
         #endregion
@@ -209,5 +273,30 @@
         }
 
         #endregion Base Type Override Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// See <see cref="DisplayOrder"/> property for more information.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<IEddMember>
+        {
+            public int Compare(IEddMember x, IEddMember y)
+            {
+                // A null sorts before any member, and two nulls are equal.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                var comparisonResult = string.Compare(GetDisplayText(x), GetDisplayText(y),
+                                                      StringComparison.CurrentCultureIgnoreCase);
+
+                // The full comparison settles ties, so the result does not depend on the sort used.
+                return (comparisonResult != 0) ? comparisonResult : CompareMembers(x, y);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
